Several checks in the FormMaker tests can pass without proving what they claim. The settings test clears only the language before reloading, so the auto-update check would still pass if the flag were never saved. The labels panel test asserts that the reset button is missing but never shows that the export writes one at all. The message-box handler may also count one box twice if it is still visible on a later tick. Each check should be able to fail when the behaviour it names breaks, and each box should count once.

The test class drives FormMaker's dialogs without modal loops and answers message boxes with a timer started in the constructor. Every 20 ms the tick handler looks through `Application.OpenForms` for a visible form whose type name is `MessageBoxForm`, reads its private `msgbox_text` field into `_boxTexts` and sets `DialogResult` to OK. Several tests then count or inspect `_boxTexts`. The settings test, for instance, asserts `Assert.Single(_boxTexts)` after pressing OK.

The handler has a blind spot. Setting `DialogResult` asks the modal box to close, but the box probably stays in `Application.OpenForms`, and may still report `Visible`, until its modal loop runs again. The handler does not remember which boxes it has already answered, so a second tick in that window would pick the same box up again and add its text a second time. `Assert.Single` would then fail for a reason that has nothing to do with the settings dialog. A box that is closing but seen again would be counted as two boxes. The count in `_boxTexts` should mean "boxes shown", not "ticks that saw a box".

I fix this by keeping a `HashSet<Form>` of answered boxes next to `_boxTexts` and skipping any form already in it. I considered clearing the box's visibility or checking `IsDisposed`, but both depend on how Mono's message box tears itself down, which I do not want to rest on. Remembering the instance depends on nothing but identity, and `System.Collections.Generic` is already imported. The set lives per test instance, so each test starts with an empty one, just as `_boxTexts` does.

The settings test has a weaker spot. Before reloading, it clears `AppSettings.Lang` to an empty string, and its comment says this makes the asserted values come from the saved file rather than from memory. That holds for the language. It does not hold for `AutoUpdate`. The dialog turns the checkbox off and OK probably writes `false` into `AppSettings.AutoUpdate` in memory. If saving then dropped the flag, `Load` would leave the in-memory `false` alone and `Assert.False(AppSettings.AutoUpdate)` would still pass. So the check cannot catch the very failure it is there for.

The fix is to set `AutoUpdate` back to `true` before `Load`, the opposite of what was saved, just as `Lang` is set to the empty string. Take one example. If the file holds auto-update off, the present lines and the new lines both read back false. If the file were written without the flag, the present lines still see false from memory and pass. The new lines see the `true` they set and fail, which is the point. The comment above the reset must change too: it now says both values are set opposite to what was saved.

While the dialog is still open, I also want to pin down that nothing is taken over before OK. The comment "After OK, index 3 reads back" implies that the dialog applies its values only on OK. The labels panel test contrasts this with "without any OK step", which supports the same reading. So after changing the combo box and the checkbox, but before `PerformClick`, I assert that `AppSettings.Lang` is still "de", `AutoUpdate` is still true and `_boxTexts` is empty. The empty check also makes the later `Assert.Single` mean "exactly one box, shown by saving" rather than "one box from somewhere".

The handler fix deserves its own case. It opens the settings dialog twice and presses OK each time, and after each press it checks that `_boxTexts.Count` equals the number of saves so far. A re-read box would show up there at once. It then asserts that both recorded texts are equal, since the same save path shows the same message, and that no visible `MessageBoxForm` remains. That last check shows the handler really closes each box rather than only recording it. `PerformClick` returns only once the modal box has ended, so that check runs after both boxes are gone. The test sets `Lang` to "de" first so the dialog has a known language to display, and it leaves the temporary data folder as the other settings test does.

The labels panel test ends with `Assert.DoesNotContain("type=\"reset\"", html)`. The comment reads it as "with the reset checkbox cleared, the generated HTML contains no reset button". But the test never shows that the exporter writes a reset button when the box is set. If `GenerateHtml` never emitted `type="reset"` at all, or spelled it differently, the check would pass in any case. The same goes for `value="Absenden"`. The model's default send-button text after `New()` is not fixed by this test, and it may well already be "Absenden", so the `Contains` check may not show that the text box edit reached the export.

To make both checks able to fail, I give the model a known send-button text, "Send", before the panel is built. I assert that the panel's `edtSendenButton` shows it, which also proves the panel loads that field from the model. Then I generate an export before any edit. With `ChkResetButton` true that export must contain `type="reset"` and `value="Send"`, and must not contain `value="Absenden"`. After the edits the existing checks run unchanged: the model holds "Absenden" and false, and the HTML contains "Welcome" and `value="Absenden"` and no reset button. Now each of them contrasts with a state the test itself saw before.

As a second example, suppose the exporter ignored `ChkResetButton` and never wrote a reset button. The present test passes, since the final `DoesNotContain` holds for any HTML without one. The new test fails at the first export, which lacks `type="reset"` although the box is set. Suppose instead that the text box change never reached the model. The present test could still pass its export check if the default happened to be "Absenden". The new test fails at `Assert.Equal("Absenden", ...)` on the model, or at `Contains`, because the model started at "Send".

I also close the loop on the checkbox in the other direction. After the final export, the test sets `chkResetButton` back to true and checks that the model follows and that a fresh export contains `type="reset"` again. This pins down that the checkbox drives the export both ways rather than only clearing something once. The test name says the panel "shows and edits the texts the export writes", and a one-way check covers only half of that.

I leave the language dialog test, the About dialog test and the registration dialog test as they are. Their checks already compare against concrete values and none of them rests on state the test did not set itself. The `F` helper and `Open` stay unchanged, and `Dispose` still stops the timer and disposes the open forms. The answered set needs no cleanup of its own, since it belongs to the instance that `Dispose` ends.

One edge case remains. The answered set holds references to boxes that are later disposed. That is harmless, because a disposed form leaves `Application.OpenForms` and `Contains` only compares identity. A new box is a new instance, so it is never wrongly skipped. No check is dropped or loosened anywhere. The existing asserts all stay, and the weak ones each gain a counterpart that makes them meaningful.

@@ -26,6 +26,9 @@
     {
         private static readonly string DataDir = Path.Combine(Path.GetTempPath(), "FormMaker.Tests." + Guid.NewGuid().ToString("N"));
         private readonly List<string> _boxTexts = new List<string>();
+        // Message boxes already answered; a box stays in Application.OpenForms, and can still be
+        // visible, until its modal loop ends, so a later tick must not read it a second time.
+        private readonly HashSet<Form> _answered = new HashSet<Form>();
         private readonly Timer _timer = new Timer { Interval = 20 };
 
         static FormMakerTests()
@@ -40,11 +43,12 @@
             // Answers every message box with OK and keeps its text.
             _timer.Tick += (s, e) =>
             {
-                // Matches the message box by its type name and reads its text from the private
-                // msgbox_text field.
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
+                // Matches a message box not answered yet by its type name and reads its text
+                // from the private msgbox_text field, once per box.
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm" && !_answered.Contains(f));
                 if (box == null)
                     return;
+                _answered.Add(box);
                 _boxTexts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                 // Setting DialogResult closes the modal box and returns OK to the code that opened
                 // it.
@@ -95,16 +99,39 @@
             // After OK, index 3 reads back as it from the saved settings.
             F<ComboBox>(dlg, "cboLang").SelectedIndex = 3;
             F<CheckBox>(dlg, "chkUpdate").Checked = false;
+            // Nothing is taken over, and no message box shown, before OK.
+            Assert.Equal("de", AppSettings.Lang);
+            Assert.True(AppSettings.AutoUpdate);
+            Assert.Empty(_boxTexts);
             F<Button>(dlg, "buttonOK").PerformClick();
 
             // Saving shows exactly one message box, which the timer answered.
             Assert.Single(_boxTexts);
-            // Lang is cleared before Load, so the asserted values must come from the saved file
-            // rather than from memory.
+            // Both values are set opposite to what was saved before Load, so the asserted values
+            // must come from the saved file rather than from memory.
             AppSettings.Lang = "";
+            AppSettings.AutoUpdate = true;
             AppSettings.Load();
             Assert.Equal("it", AppSettings.Lang);
             Assert.False(AppSettings.AutoUpdate);
+        }
+
+        [Fact]
+        public void EveryMessageBoxIsAnsweredAndCountedOnce()
+        {
+            AppSettings.Lang = "de";
+            // Two saves in a row show two boxes; each must be counted once, however many timer
+            // ticks pass while it is still open.
+            for (int i = 0; i < 2; i++)
+            {
+                var dlg = Open(new SettingsDialog());
+                F<Button>(dlg, "buttonOK").PerformClick();
+                Assert.Equal(i + 1, _boxTexts.Count);
+            }
+            // The same save shows the same text both times.
+            Assert.Equal(_boxTexts[0], _boxTexts[1]);
+            // Both boxes are closed once answered.
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Visible && f.GetType().Name == "MessageBoxForm");
         }
 
         [Fact]
@@ -143,12 +170,21 @@
             ProjectLogic.Instance.New();
             ProjectLogic.Instance.Model.MemoEinleitung = "Welcome";
             ProjectLogic.Instance.Model.ChkResetButton = true;
+            ProjectLogic.Instance.Model.EdtSendenButton = "Send";
             var panel = new LabelsPanel();
             // The panel is added to a form already shown, so it loads with the model values set
             // above.
             Open(new Form()).Controls.Add(panel);
             Assert.Equal("Welcome", F<TextBox>(panel, "memoEinleitung").Text);
             Assert.True(F<CheckBox>(panel, "chkResetButton").Checked);
+            Assert.Equal("Send", F<TextBox>(panel, "edtSendenButton").Text);
+
+            // Before any edit the export has a reset button and the Send value, so the checks
+            // after the edits below fail if the edits do not reach it.
+            string before = FormMakerLogic.Export.Exporter.Instance.GenerateHtml(true);
+            Assert.Contains("type=\"reset\"", before);
+            Assert.Contains("value=\"Send\"", before);
+            Assert.DoesNotContain("value=\"Absenden\"", before);
 
             F<TextBox>(panel, "edtSendenButton").Text = "Absenden";
             F<CheckBox>(panel, "chkResetButton").Checked = false;
@@ -160,6 +196,11 @@
             Assert.Contains("value=\"Absenden\"", html);
             // With the reset checkbox cleared, the generated HTML contains no reset button.
             Assert.DoesNotContain("type=\"reset\"", html);
+
+            // Setting the checkbox again brings the reset button back.
+            F<CheckBox>(panel, "chkResetButton").Checked = true;
+            Assert.True(ProjectLogic.Instance.Model.ChkResetButton);
+            Assert.Contains("type=\"reset\"", FormMakerLogic.Export.Exporter.Instance.GenerateHtml(true));
         }
 
         public void Dispose()
